At the end of a battle only one castle of the losing side is ever destroyed. If the defeated team owns several castles, the others stay standing, intact, while the battle closes, which makes the result look wrong.

Every castle of the defeated team should disappear and play its own death effect together. The camera should still pan to the first losing castle, whose team is the one that falls. The battle end should still come two seconds before the effects finish, now measured on the longest one. A losing castle without an effect controller should simply vanish. Battles with one losing castle should look as they do now.

The closing sequence is built around a single entity. PlayBastionDestroy walks the castles, takes the first one whose TeamId differs from winTeamID, stores it in mDeadBastion and breaks out of the loop. When the camera arrives, OnMoveToTarget hides that one entity, plays its death effect in place and schedules the end of the battle from that effect's duration. Nothing remembers any other castle, so any further castle of the same team is simply left alone.

Since the castles come as a list and the loop already compares teams, a side with more than one castle is a case the data allows. Take three castles with team ids 1, 2 and 2, and winner 1. Today the castle at index 1 is hidden and explodes, while the one at index 2 keeps standing beside it. I want both to fall, because both belong to the side that has just lost.

The first question is which castles count. Taking every castle whose team is not the winner's would be the shortest condition, but it changes more than is needed. With team ids 1, 2 and 3 and winner 1, it would also bring down team 3's castle, which survives the sequence today. It would be worse if the winner's id matched no castle at all, since then everything on the map would blow up. So the first non-winning castle goes on deciding who lost, exactly as now, and only castles sharing its TeamId join it. In the 1, 2, 3 case the outcome is therefore the same as today.

I keep mDeadBastion as the camera target instead of replacing it with a list alone. It already expresses the idea of the first losing castle, and the check on arrival depends on it. Beside it goes a list of every castle to destroy, with that first castle as its first entry. Whenever the loop finds a loser, both are filled, so the arrival check on mDeadBastion still tells me whether there is anything to destroy.

Dropping the break means the loop now visits all castles, and it must not overwrite the camera target on a later match. The target is therefore assigned only while it is still null. That in turn makes a leftover value from an earlier run harmful, because it would fix the losing team before the loop starts. Resetting the target and emptying the list just before the loop settles that, and it also prevents duplicate entries if the sequence is ever started twice.

Timing is the other half. The present code subtracts two seconds from the one duration it gets. With several effects I need a single number, and the longest is the sensible one: the last value in the list, or the first, could close the battle while a longer explosion is still in its early part. Suppose the two team 2 castles have effects of 3 and 5 seconds. Today the callback is scheduled after 1 second, from the first castle only. With the new rule it is scheduled after 3 seconds, from the 5-second effect. With a single losing castle and a 5-second effect, both versions give 3 seconds.

Scheduling one callback per castle would be the wrong alternative. Each of them would call for the end of the battle, so it would be signalled once for every fallen castle. One timer, set after the loop over the destroyed castles, keeps it to a single signal.

A castle may lack an effect controller. At present the arrival code uses mVEffectCtrl unconditionally, which would throw after the model has been hidden and before the timer is set. With several castles, one such entity could block the effects of the rest and the end of the battle too, so it is hidden and contributes no duration. If no castle supplies one, the timer receives minus 2, the same sort of non-positive value that a death effect shorter than two seconds already produces. How the timer treats that still has to be checked, but it is not a new kind of input.

Cleanup follows the existing pattern. Dispose releases mDeadBastion after the base cleanup, and the list has to be emptied there as well, or it would go on holding the entities. The scene adds this class through a generic call with no arguments, and that continues to work because no constructor is introduced. The comments that speak of one losing castle need to speak of the losing team.

A test should pin down the 1, 2, 2 case: both team 2 castles inactive, the winner untouched, the camera sent to index 1, and one timeout of 3 seconds for effects of 3 and 5 seconds, in either order. It should also cover a single loser, three different teams where only the first losing team falls, and a losing castle without an effect controller next to one that has it.

@@ -1,8 +1,9 @@
 /*
  * Adds castle effects to the base battle staging. On BATTLE_BEGIN each castle plays its birth
  * effect, then after the returned duration it switches to a looping idle effect. At battle end the
- * losing castle is chosen, the camera pans to it, and the castle is hidden while its death effect
- * plays; the end callback fires shortly before that effect finishes. On GAME_BOSS_START_CREATE,
+ * losing team is determined, the camera pans to its first castle, and every castle of that team is
+ * hidden while its death effect plays; the end callback fires shortly before the longest of those
+ * effects finishes. On GAME_BOSS_START_CREATE,
  * after 0.8 seconds, an occupied-end effect plays on an occupy point. The extra events are
  * registered and removed alongside the base ones.
  */
@@ -15,9 +16,15 @@
     public class VBastionGameEffect : VBaseGameEffect
     {
         /// <summary>
-        /// Losing castle, chosen in PlayBastionDestroy and used after the camera has panned to it.
+        /// First losing castle, chosen in PlayBastionDestroy; the camera pans to it.
         /// </summary>
         private ViewEntity mDeadBastion;
+
+        /// <summary>
+        /// All castles of the losing team, mDeadBastion included. They are destroyed together once
+        /// the camera has arrived.
+        /// </summary>
+        private readonly List<ViewEntity> mDeadBastions = new List<ViewEntity>();
 
         #region Init
 
@@ -125,18 +132,29 @@
                 this.OnBattleEnd();
                 return;
             }
+
+            this.mDeadBastion = null;
+            this.mDeadBastions.Clear();
             for (int i = 0, len = vEntity.Count; i < len; i++)
             {
                 ViewEntity vE = vEntity[i];
                 if (vE != null)
                 {
                     ViewEntityModel vModel = vE.Model;
-                    // The first castle whose team differs from the winner counts as destroyed; if
-                    // none is found, the camera stays put and the callback fires immediately.
+                    // The first castle whose team differs from the winner decides the losing team,
+                    // and every castle of that team counts as destroyed; if none is found, the
+                    // camera stays put and the callback fires immediately.
                     if (vModel != null && vModel.TeamId != winTeamID)
                     {
-                        this.mDeadBastion = vE;
-                        break;
+                        if (this.mDeadBastion == null)
+                        {
+                            this.mDeadBastion = vE;
+                        }
+
+                        if (vModel.TeamId == this.mDeadBastion.Model.TeamId)
+                        {
+                            this.mDeadBastions.Add(vE);
+                        }
                     }
                 }
             }
@@ -155,17 +173,26 @@
             base.OnMoveToTarget();
             if (this.mDeadBastion != null)
             {
-                // The castle model is hidden, and its death effect plays at the same position and
-                // rotation.
-                this.mDeadBastion.UpdateActive = false;
-                this.mDeadBastion.mGameObject.SetActive2(false);
-                VEffectCtrl effectCtrl = mDeadBastion.mVEffectCtrl;
-
-                string resPath = effectCtrl.DeadEffectResPath1;
-                Transform viewTransform = this.mDeadBastion.mTransform;
-                float time = effectCtrl.PlayEffectAtPosition(resPath, viewTransform.position, viewTransform.rotation, false);
-
-                // The end callback fires two seconds before the death effect finishes, so a
+                // Each losing castle model is hidden, and its death effect plays at the same
+                // position and rotation. time ends up as the longest of the effect durations.
+                float time = 0;
+                for (int i = 0, len = this.mDeadBastions.Count; i < len; i++)
+                {
+                    ViewEntity deadBastion = this.mDeadBastions[i];
+                    deadBastion.UpdateActive = false;
+                    deadBastion.mGameObject.SetActive2(false);
+
+                    VEffectCtrl effectCtrl = deadBastion.mVEffectCtrl;
+                    if (effectCtrl != null)
+                    {
+                        string resPath = effectCtrl.DeadEffectResPath1;
+                        Transform viewTransform = deadBastion.mTransform;
+                        float effectTime = effectCtrl.PlayEffectAtPosition(resPath, viewTransform.position, viewTransform.rotation, false);
+                        time = Mathf.Max(time, effectTime);
+                    }
+                }
+
+                // The end callback fires two seconds before the longest effect finishes, so a
                 // 5-second effect ends the battle after 3 seconds.
                 time -= 2f;
 
@@ -223,8 +250,9 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Cleared after base cleanup so the castle entity is no longer referenced.
+            // Cleared after base cleanup so the castle entities are no longer referenced.
             this.mDeadBastion = null;
+            this.mDeadBastions.Clear();
         }
     }
 }
